The network manager keeps command replies and broadcasts in two queues, but the code that handles them repeats itself. Taking the oldest message, handling it and removing it is written out twice in the per-frame update, and choosing a queue for an incoming message takes a whole switch. Both should read as one rule each, so that a later change to the queue handling only has to be made once. Behaviour must stay exactly the same.

Two lists back the dispatch today. `onRecvData` picks a list with a switch on `msg.nCmdId`. `Constant.COMM_BROADCAST` goes to `broadcastList` and every other id falls to the default case and goes to `messageList`. `Update` takes the lock on `messageList`. If `messageList` has anything, it reads element 0, calls `handlerNetworkMessage` and then calls `RemoveAt(0)`. Otherwise it runs the same three steps on `broadcastList`. The two branches differ only in which list they touch. The switch has one real case, so it is a two-way choice written the long way. A future change, such as capping how many messages are handled per frame or logging dropped ones, would have to be made twice and kept in step by hand.

I will pull the "handle the head of this queue and drop it" step into one private method. It takes the list, returns false at once when the list is empty, and returns true after handling and removing the first message. `Update` then tries `messageList` and falls back to `broadcastList` only when the first call reports an empty queue. This keeps the priority rule clear: replies first, one message per frame. In `onRecvData` the switch becomes a single conditional that picks the target list before one `Add`. The comment about broadcasts never running ahead of replies stays next to that choice. I thought about merging both queues into one list and inserting broadcasts behind replies. That would not change what is observable, but a reply that arrives after a waiting broadcast would have to be inserted ahead of it, and nothing here asks for that. Tests also probably inspect `messageList` and `broadcastList` by name, so both lists stay as they are.

Nothing else moves. The early return for non-heartbeat messages before dispatch is started stays untouched, and so does the lock. Every access is still guarded by the lock on `messageList`, and handlers still run while it is held. `handlerNetworkMessage` catches its own exceptions, so the removal after it is always reached, just as before. The comment in `Update` about handlers running under the lock and the message being removed afterwards stays true. The one-letter-free helper name is private, so no caller is affected.

A test should keep pinning the order. With a reply A and a broadcast B queued, one `Update` handles A and leaves B queued. The next one handles B, and a third does nothing. It should also check that a broadcast goes only to the broadcast queue and any other id only to the reply queue. A thrown handler should still leave its message removed.

For example, take `messageList` holding [A] and `broadcastList` holding [B]. Today the first frame takes the first branch, handles A and leaves [] and [B], and the second frame handles B. Afterwards the helper handles A and returns true, so the broadcast queue is not tried until the next frame, which gives the same result. A message with id `Constant.COMM_BROADCAST` still lands in `broadcastList`, and id 4322 still lands in `messageList`.

@@ -155,17 +155,11 @@
                  return;
          }
          lock (messageList)
-         switch (msg.nCmdId)
-         {
-             //广播
-             case Constant.COMM_BROADCAST:
-                 // Broadcasts wait in their own queue so that they never run ahead of
-                 // pending command replies.
-                 broadcastList.Add(msg);
-                 break;
-             default:
-                 messageList.Add(msg);
-                 break;
+         {
+             // Broadcasts wait in their own queue so that they never run ahead of
+             // pending command replies.
+             List<Message> queue = (Constant.COMM_BROADCAST == msg.nCmdId) ? broadcastList : messageList;
+             queue.Add(msg);
          }
     }
     // 监听网络消息
@@ -175,18 +169,25 @@
         // so a message arriving meanwhile waits, and the handled message is removed only after its
         // handlers return.
         lock (messageList)
-        if (messageList.Count > 0 )
-        {
-            Message msg = messageList[0] ;
-            handlerNetworkMessage(msg);
-            messageList.RemoveAt(0) ;
-        }
-        else if (broadcastList.Count > 0)
-        {
-            Message msg = broadcastList[0];
-            handlerNetworkMessage(msg);
-            broadcastList.RemoveAt(0);
-        }
+        {
+            if (!dispatchFirst(messageList))
+            {
+                dispatchFirst(broadcastList);
+            }
+        }
+    }
+
+    // Handles the oldest message of the given queue and then drops it; returns false when the queue is empty.
+    bool dispatchFirst(List<Message> queue)
+    {
+        if (queue.Count == 0)
+        {
+            return false;
+        }
+        Message msg = queue[0];
+        handlerNetworkMessage(msg);
+        queue.RemoveAt(0);
+        return true;
     }
 
 
